The example always runs every job on every file named on the command line. Several jobs cannot be avoided even when a user does not want them. Some write back into the input (the thumbnail write, the X3F parameter and batch write-backs). The two develop passes can wait up to a minute each, and the preliminary job sleeps. The converter needs a display. Users should be able to leave out or single out these job groups from the command line. Unknown group names should be rejected as a usage error. Skipped groups should show up in the output. The usage text should list the groups.

Today Main accepts only file names. When there is no argument it prints a one-line usage text and returns 2. Otherwise it hands every argument, made absolute with Path.GetFullPath, to RunJobs. RunJobs then calls RunDevelopJobs and the conversions. Nothing in that chain can be switched off, so every invocation pays for every job.

Several of those jobs are ones a user may reasonably not want. setThumbnailImage writes into an X3F or X3I file, after which the file information is read again. setX3FAdjustmentParameters and setX3FAdjustmentParametersBatch write adjustment parameters back into the input. Those are exactly the jobs to avoid when the example is pointed at a file the user cares about. The develop loop waits on a ManualResetEvent with WaitOne(60000) for each of its two passes. The preliminary block sleeps 2000 ms. The comment above the conversions says FileConverter.exe needs a display. Reading serverResult throws when nothing listens at the IPC URL, and Main's catch then abandons the rest of that file's conversions with a stack trace. On a headless machine the only way to avoid that noise today is to edit the source.

What I want is a small, order-independent selection. Options come before the file names. --skip takes a comma-separated list of groups and removes them. --only takes a list and keeps just those among the groups still selected. Both may be repeated. --skip is ExceptWith on a HashSet that starts full, and --only is IntersectWith. Because of that, "--skip save --only save,x3f" and "--only save,x3f --skip save" both leave just x3f, and the user never has to think about option order. Names are trimmed and compared in lower case, and empty names from a doubled comma are ignored. An unknown name prints "unknown job group: …" and the program returns through the usage path with exit code 2. It returns before the log server or the engine is started, so nothing needs shutting down. I prefer failing over ignoring a typo: "--skip convrt" silently running the converter would be worse than stopping.

The groups are thumbnail, save, x3f, develop, batch, zoom, preliminary and convert, listed in the order they run for a file. I deliberately leave the file information, preview, adjustment parameters, custom-setting export/import and undo/redo jobs out of the list. fi, preview and adj feed almost everything that follows. The custom and undo blocks are in-memory work that only produce a small XML beside the input. Making those skippable would mean guarding every later use of fi or adj, and that buys nothing. The class summary says which jobs always run, so nobody looks for a switch that does not exist.

A skipped group should not just disappear from the output. The program's whole point is to print what each job returns, and a missing line would look like a silent failure. So the check is a helper that returns true when the group is selected and otherwise prints "group: skipped" through Print. Because it prints, the order of the conditions decides when the skip line appears. For save and convert I put the check first, so the skip line shows even for a file with no preview. For x3f I keep the format test first, so "x3f: skipped" appears only for X3F files, the only ones that group would touch. Putting convert first also means getPreviewImage is not called a second time when conversions are off.

The thumbnail group needs the most care, because the second getFileInfo inside it replaces fi. I wrap the whole section, meaning the write, the re-read and getThumbnailImage. When it is skipped the file was never written, so the fi from the first read still matches the file on disk. The thumb local moves into that scope; nothing after it uses thumb.

For develop I do not re-indent the long lambda-filled loop. I evaluate the selection once into a local and iterate over either the two passes or an empty array. With no pass run, developed stays null. The existing "if (developed != null)" then skips the developed saves, the auto adjustment and the picker without another condition. finalizeEditImage and returnInitialSurface keep running unconditionally, as their comment already says they do when nothing was developed. I leave that behaviour alone rather than guess whether skipping them is safe.

Batch, zoom and preliminary sit at the end of RunDevelopJobs in three independent blocks, and each gets its own guard. The zoom block reads adj and declares rect; nothing after it uses either, so scoping rect inside the guard is fine. The preliminary block owns its cached path variable the same way.

One dependency crosses groups. The mode 1 conversion reads stem_out8.tif, which only the save group writes. The comment there now says the file is written this run only if the save group ran and its 8-bit save succeeded. With "--skip save" the conversion still runs and the printed result or error message shows what the converter makes of the missing file. That matches how the existing code already handles a failed save.

Parsing is a plain loop over leading arguments that start with "--". Anything else is the first file name. An unrecognised option, or --skip or --only as the last argument with no list after it, prints a message and goes to the usage path. The file loop then runs from that first index instead of over all of args. A consequence is that a file literally named "--x.jpg" would be taken as an option. Passing it as "./--x.jpg" still works, and I think that is acceptable for an example program.

The usage text changes, and callers will notice. The line now shows the options, and a second line lists the job groups. That also applies to the existing no-argument case, which still returns 2. The file's header comment and the class summary describe Main as passing each argument to RunJobs, so both need to mention the options. The header also has to say that Main reads them first.

Take the example "--skip convert,develop a.X3F". Today those are three file arguments; the first two fail in getFileInfo and the loop goes on. Under the new parsing first becomes 2, the selection is thumbnail, save, x3f, batch, zoom and preliminary, and only a.X3F is processed. Its output has "develop: skipped" where the develop passes were, so no 60-second waits happen. The line "saveImageFile developed jpg" is absent because developed is null, and "convert: skipped" appears at the end with no IPC call made. A second example is "--only save,x3f b.JPG". Here thumbnail, develop, batch, zoom, preliminary and convert each print a skip line, the save group runs, and nothing appears for x3f because b.JPG is not an X3F.

Some edge cases follow from the set operations. "--only ," yields an empty list, so IntersectWith empties the selection and only the always-run jobs remain. I find that consistent rather than surprising. "--skip Save" works because of the lower-casing, and the unknown-group message echoes the name as typed, trimmed, so the user sees their own spelling. A rejected list leaves the selection untouched, but that hardly matters because the program exits.

A test should pin down several things. Option order does not change the resulting selection. An unknown group or a dangling --skip returns 2 before any engine output. With no options every job still runs exactly as before and no skip lines appear. A skipped thumbnail group leaves an X3F file's bytes unchanged. With develop skipped the developed saves are absent while batch and zoom still print their results.

@@ -1,6 +1,7 @@
 /*
- * Runs the engine over every file named on the command line. Main starts logging, initialises
- * preferences and the engine, and passes each argument as a full path to RunJobs. When all files
+ * Runs the engine over every file named on the command line. Main first reads the --skip and
+ * --only options that choose job groups, then starts logging, initialises preferences and the
+ * engine, and passes each file argument as a full path to RunJobs. When all files
  * are done it terminates the engine and stops the log server. RunJobs covers file information, the
  * preview and embedded images, thumbnails, adjustment parameters, saves, X3F write-back, custom
  * settings and undo/redo. It then calls RunDevelopJobs and runs the file converter through
@@ -22,19 +23,46 @@
     /// Starts the engine in the order its code implies (log server, preferences, engine libraries),
     /// runs the jobs of MainProcess on each file named on the command line, prints what each returns
     /// and ends the engine. Files it writes go beside each input file.
-    /// Usage: DORTANEX_PhotoPro6.exe &lt;image file&gt;...
+    /// Usage: DORTANEX_PhotoPro6.exe [--skip group,...] [--only group,...] &lt;image file&gt;...
+    /// The groups that can be left out are listed in JobGroups; the file information, preview,
+    /// adjustment-parameter, custom-setting and undo/redo jobs always run.
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// The job groups that --skip and --only accept, in the order they run for each file.
+        /// </summary>
+        private static readonly string[] JobGroups = { "thumbnail", "save", "x3f", "develop", "batch", "zoom", "preliminary", "convert" };
+
+        // Starts with every group; the options only ever take groups away.
+        private static readonly System.Collections.Generic.HashSet<string> selectedGroups = new System.Collections.Generic.HashSet<string>(JobGroups);
+
         private static int Main(string[] args)
         {
-            // The method returns before the log server or the engine is started, so there is
-            // nothing to shut down. Exit code 2 marks this usage error; 0 means the run completed,
-            // whatever each job returned.
-            if (args.Length < 1)
-            {
-                Console.WriteLine("usage: DORTANEX_PhotoPro6.exe <image file>...");
-                return 2;
+            // Options come before the file names. --skip and --only each take a comma-separated
+            // list of job groups and may be repeated: --skip drops the listed groups and --only
+            // keeps just the listed ones among those still selected, so their order does not
+            // matter. Every usage error returns before the log server or the engine is started,
+            // so there is nothing to shut down. Exit code 2 marks a usage error, including an
+            // unknown option or group; 0 means the run completed, whatever each job returned.
+            int first = 0;
+            while (first < args.Length && args[first].StartsWith("--"))
+            {
+                bool only = args[first] == "--only";
+                if ((!only && args[first] != "--skip") || first + 1 >= args.Length)
+                {
+                    Console.WriteLine("unknown option or missing group list: " + args[first]);
+                    return Usage();
+                }
+                if (!SelectGroups(args[first + 1], only))
+                {
+                    return Usage();
+                }
+                first += 2;
+            }
+            if (first >= args.Length)
+            {
+                return Usage();
             }
             DortanexPhotoProUtility.StartLogServerDefalutSetting();
             // The same mp instance goes to every job below. Its state, such as customAdjust, the
@@ -48,8 +76,9 @@
             // getDllVerInfo has run.
             Print("getDllVerInfo", mp.getDllVerInfo(), mp.clsDllCapabilityDataList.Count + " engines");
 
-            foreach (string arg in args)
-            {
+            for (int i = first; i < args.Length; i++)
+            {
+                string arg = args[i];
                 // An exception in one file's jobs is printed with its full text and the loop moves
                 // on. Later files still run and terminateProcess is still reached.
                 try
@@ -68,6 +97,61 @@
             // sender and null arguments.
             DortanexPhotoProUtility.LogServerStopEventHandler(null, null);
             return 0;
+        }
+
+        /// <summary>Prints the usage line and the job groups, and returns exit code 2.</summary>
+        private static int Usage()
+        {
+            Console.WriteLine("usage: DORTANEX_PhotoPro6.exe [--skip group,...] [--only group,...] <image file>...");
+            Console.WriteLine("job groups: " + string.Join(",", JobGroups));
+            return 2;
+        }
+
+        /// <summary>
+        /// Applies one --skip or --only list. Names are matched without regard to case and empty
+        /// names, as in "save,,x3f", are ignored. An unknown name is printed and false returned,
+        /// so a typo stops the run instead of quietly running the group.
+        /// </summary>
+        private static bool SelectGroups(string list, bool only)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (string part in list.Split(','))
+            {
+                string name = part.Trim().ToLowerInvariant();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (Array.IndexOf(JobGroups, name) < 0)
+                {
+                    Console.WriteLine("unknown job group: " + part.Trim());
+                    return false;
+                }
+                names.Add(name);
+            }
+            if (only)
+            {
+                selectedGroups.IntersectWith(names);
+            }
+            else
+            {
+                selectedGroups.ExceptWith(names);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when group is selected. Otherwise prints "group: skipped", so the output still
+        /// shows where the group's jobs would have run.
+        /// </summary>
+        private static bool Selected(string group)
+        {
+            if (selectedGroups.Contains(group))
+            {
+                return true;
+            }
+            Print(group, "skipped");
+            return false;
         }
 
         private static void RunJobs(MainProcess mp, string file)
@@ -97,20 +181,25 @@
             Print("getInCameraJPEGImage", mp.getInCameraJPEGImage(fi, ref inCamera), inCamera);
             Print("extractMainImage", mp.extractMainImage(fi, stem + "_main.jpg"));
 
-            // thumbnail: an X3F or X3I gets one written from its preview first
-            if ((x3f || x3i) && preview != null)
-            {
-                Print("setThumbnailImage", mp.setThumbnailImage(fi, EmColor.NOT_MONOCHROME, preview));
-            }
-            SKImage thumb = null;
-            if (x3f || x3i)
-            {
-                // Reads the file again after the thumbnail write, so fi describes the file as it
-                // now is on disk. Other formats keep the information from the first read.
-                mp.getFileInfo(file, item, false);
-                fi = item.imageFileInfo;
-            }
-            Print("getThumbnailImage", mp.getThumbnailImage(file, ref thumb, fi), thumb);
+            // thumbnail: an X3F or X3I gets one written from its preview first. With the group
+            // skipped the file is neither written nor read again, so fi keeps the first read,
+            // which still matches the file on disk.
+            if (Selected("thumbnail"))
+            {
+                if ((x3f || x3i) && preview != null)
+                {
+                    Print("setThumbnailImage", mp.setThumbnailImage(fi, EmColor.NOT_MONOCHROME, preview));
+                }
+                SKImage thumb = null;
+                if (x3f || x3i)
+                {
+                    // Reads the file again after the thumbnail write, so fi describes the file as it
+                    // now is on disk. Other formats keep the information from the first read.
+                    mp.getFileInfo(file, item, false);
+                    fi = item.imageFileInfo;
+                }
+                Print("getThumbnailImage", mp.getThumbnailImage(file, ref thumb, fi), thumb);
+            }
 
             // adjustment parameters from the file's header / SPPA section
             ClassAdjustmentParameters adj = new ClassAdjustmentParameters();
@@ -125,8 +214,9 @@
             mp.fillAdjustParamFromFileInfo(fi, 0, ref adj);
             Print("fillAdjustParamFromFileInfo", "shutter " + adj.urShutterSpeed.ulNum + "/" + adj.urShutterSpeed.ulDen);
 
-            // save as JPEG and 8-bit TIFF from the preview, as 16-bit TIFF from the developed 48-bit BMP
-            if (preview != null)
+            // save as JPEG and 8-bit TIFF from the preview, as 16-bit TIFF from the developed 48-bit BMP;
+            // the group is checked first, so its skip line shows even for a file without a preview
+            if (Selected("save") && preview != null)
             {
                 byte[] developed = ToBmp(preview);
                 Print("saveImageFile jpg", mp.saveImageFile(fi, stem + "_out.jpg", preview, new Ifd(), adj));
@@ -146,7 +236,8 @@
             }
 
             // adjustment parameters back into the X3F, and its last SPPA section
-            if (x3f)
+            // The skip line appears only for X3F files, the only ones this group touches.
+            if (x3f && Selected("x3f"))
             {
                 Print("setX3FAdjustmentParameters", mp.setX3FAdjustmentParameters(fi, adj));
                 // This call returns nothing, so only "done" is printed. setX3FAdjustmentParameters
@@ -199,7 +290,9 @@
 
             // FileConverter.exe (started or found by startFileConverter; it needs a display, e.g. xvfb-run):
             // mode 0 turns the temp 24-bit image into a JPEG and a 48-bit one into a TIFF, mode 1 writes the saved TIFF as a BMP
-            if (mp.getPreviewImage(fi, ref preview) == 0 && preview != null)
+            // With the convert group skipped the preview is not read again and no converter is
+            // started, so a machine without a display can still run every other job.
+            if (Selected("convert") && mp.getPreviewImage(fi, ref preview) == 0 && preview != null)
             {
                 // The white-balance entry goes with every conversion below. The TIFF-bit entry
                 // added after the first call stays in tags for the remaining three.
@@ -211,7 +304,8 @@
                 tags.addEntry(new IfdEntry { tagId = (uint)EmTagID.TAG_PRM_TIFF_BIT, fieldType = EmFieldType.SHORT, count = 1, Value = { (ushort)16 } });   // 16-bit TIFF, as a save hands on its own parameters
                 Convert(mp, fi, ToBmp(preview), Const.TMP_INPUT_NAME, stem + "_conv.tif", tags, 0);
                 // The input is null, so no temp file is written. This conversion works only from
-                // stem_out8.tif, which exists only if the 8-bit save earlier succeeded.
+                // stem_out8.tif, which this run writes only if the save group ran and its 8-bit
+                // save succeeded.
                 Convert(mp, new ImageFileInfo { FileName = stem + "_out8.tif" }, null, null, stem + "_conv.bmp", tags, 1);
                 // The file info names a file this run never writes. The printed result or error
                 // message shows how the converter handles that case.
@@ -297,8 +391,10 @@
             SKBitmap developed = null;
             IntPtr input = IntPtr.Zero;
             // Runs two develop passes. The first runs to the end and keeps its result; the second
-            // asks through the progress callback to cancel at 50%.
-            foreach (bool cancel in new[] { false, true })
+            // asks through the progress callback to cancel at 50%. With the develop group skipped
+            // no pass runs, so developed stays null and the jobs that need it are skipped below.
+            bool develop = Selected("develop");
+            foreach (bool cancel in develop ? new[] { false, true } : new bool[0])
             {
                 var done = new System.Threading.ManualResetEvent(false);
                 // Returning iApp2DllCancelID requests the cancel. On the first pass, and at any
@@ -340,33 +436,42 @@
             mp.finalizeEditImage(fi, true, 1);
             mp.returnInitialSurface();
 
-            var fields = new System.Collections.Generic.List<EAdjustmentParameters> { EAdjustmentParameters.exposure_color };
-            // The batch value is exposure 5/10. Only the fields listed, here exposure_color, are
-            // passed to createAdjustParamBatch and to the X3F batch write.
-            ClassAdjustmentParameters batch = new ClassAdjustmentParameters { srExposureColor = new ClassAdjustmentParameters.SRATIONAL { slNum = 5, slDen = 10 } };
-            ClassAdjustmentParameters merged = mp.createAdjustParamBatch(batch, fields, new AdjustmentParametersIF(fi));
-            Print("createAdjustParamBatch", "exposure " + merged.srExposureColor.slNum + "/" + merged.srExposureColor.slDen);
-            Print("setX3FAdjustmentParametersBatch", mp.setX3FAdjustmentParametersBatch(fi, merged, fields));
-
-            // The rectangle is the top-left quarter of the requested size: 160 x 120 at the
-            // origin.
-            var rect = new System.Drawing.Rectangle(0, 0, adj.usWidth / 2, adj.usHeight / 2);
-            Print("decision x2", mp.decision(E_RPEventID.ZOOM_EVENT_EXE, 2.0, rect, fi, ref adj, true, false, false, false, false, false, E_LOUPELOCK_STATUS.E_LOUPELOCK_DISABLE));
-            Print("decisionLoupe", mp.decisionLoupe(rect, fi));
-
-            // m_isOpen is cleared before preliminary starts on this one file.
-            mp.m_isOpen = false;
-            mp.preliminary(new System.Collections.Generic.List<string> { fi.FileName }, 5, true, 1);
-            // Gives the preliminary job two seconds before stopping it. The cache check below sees
-            // only what was written in that time.
-            System.Threading.Thread.Sleep(2000);
-            mp.preliminaryStop(true, true, false);
-            // The cache entry is looked up as m_tmpPath, a slash, and the file name's hash code as
-            // text.
-            string cached = mp.m_tmpPath + "/" + fi.FileName.GetHashCode();
-            Print("preliminary", File.Exists(cached) ? "cached" : "not a preliminary format");
-            mp.preliminaryDeleteFile(fi.FileName);
-            Print("preliminaryDeleteFile", File.Exists(cached) ? "still there" : "no cache entry");
+            if (Selected("batch"))
+            {
+                var fields = new System.Collections.Generic.List<EAdjustmentParameters> { EAdjustmentParameters.exposure_color };
+                // The batch value is exposure 5/10. Only the fields listed, here exposure_color, are
+                // passed to createAdjustParamBatch and to the X3F batch write.
+                ClassAdjustmentParameters batch = new ClassAdjustmentParameters { srExposureColor = new ClassAdjustmentParameters.SRATIONAL { slNum = 5, slDen = 10 } };
+                ClassAdjustmentParameters merged = mp.createAdjustParamBatch(batch, fields, new AdjustmentParametersIF(fi));
+                Print("createAdjustParamBatch", "exposure " + merged.srExposureColor.slNum + "/" + merged.srExposureColor.slDen);
+                Print("setX3FAdjustmentParametersBatch", mp.setX3FAdjustmentParametersBatch(fi, merged, fields));
+            }
+
+            if (Selected("zoom"))
+            {
+                // The rectangle is the top-left quarter of the requested size: 160 x 120 at the
+                // origin.
+                var rect = new System.Drawing.Rectangle(0, 0, adj.usWidth / 2, adj.usHeight / 2);
+                Print("decision x2", mp.decision(E_RPEventID.ZOOM_EVENT_EXE, 2.0, rect, fi, ref adj, true, false, false, false, false, false, E_LOUPELOCK_STATUS.E_LOUPELOCK_DISABLE));
+                Print("decisionLoupe", mp.decisionLoupe(rect, fi));
+            }
+
+            if (Selected("preliminary"))
+            {
+                // m_isOpen is cleared before preliminary starts on this one file.
+                mp.m_isOpen = false;
+                mp.preliminary(new System.Collections.Generic.List<string> { fi.FileName }, 5, true, 1);
+                // Gives the preliminary job two seconds before stopping it. The cache check below sees
+                // only what was written in that time.
+                System.Threading.Thread.Sleep(2000);
+                mp.preliminaryStop(true, true, false);
+                // The cache entry is looked up as m_tmpPath, a slash, and the file name's hash code as
+                // text.
+                string cached = mp.m_tmpPath + "/" + fi.FileName.GetHashCode();
+                Print("preliminary", File.Exists(cached) ? "cached" : "not a preliminary format");
+                mp.preliminaryDeleteFile(fi.FileName);
+                Print("preliminaryDeleteFile", File.Exists(cached) ? "still there" : "no cache entry");
+            }
         }
 
         /// <summary>
